Provider incomes, outcomes and debit-credit figures are requested with the exact times the caller passes. When someone picks plain dates, such as 1 to 31 March, the end goes out as midnight at the start of the 31st, so whatever happened during that last day can be missing from the lists and the totals. We want an opt-in setting on the provider service that makes all three queries cover full calendar days, from the start of the first day to the last second of the last. With it off, requests must stay exactly as they are today.

The three range calls, GetProviderIncomes, GetProviderOutcomes and GetProviderDebitCredit, each interpolate fromDate and toDate straight into their URL with the pattern yyyy'/'MM'/'dd HH':'mm':'ss. Whatever time of day the DateTime carries is what the server receives. That is right for a caller who means a precise instant. It is awkward for a caller who means a day, because a DateTime built from a date alone has a time of 00:00:00.

Take fromDate as 1 March 2024 and toDate as 31 March 2024, both without a time. Today the query ends in fromDate=2024/03/01 00:00:00&toDate=2024/03/31 00:00:00. The upper bound is the first instant of the 31st, so a payment made that day at 10:15 lies after it. How the server compares the bound is not something this class decides, but it probably compares against the timestamp it is given, and then the payment drops out. Nothing in the request says that the whole day was meant.

A caller can work around this by adding the missing hours before each call, but then every screen has to remember to do it, for three separate methods. If one forgets it for the debit-credit call and not for the lists, the totals stop agreeing with the rows beside them. The service is the one place all three requests pass through, so the rule belongs here.

I do not want to widen the range unconditionally. The present format keeps hours, minutes and seconds, and somebody may rely on that for a narrower window. So it has to be a choice, off by default, and with it off the URLs must come out character for character as they do now.

The next question is where the choice lives. An extra optional parameter on the three methods looks natural, but the class implements IProviderApiService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. That would force a change to the interface or a second set of methods. A settable property, WholeDayRanges, leaves every signature alone. It is set once where the service is created, and code that holds only the interface still benefits. A constructor argument would do the same, but the constructor takes just the TelviDorHttpClient, and service registration probably resolves it that way, so I leave it as it is.

The cost of a property is that it applies to the whole instance. If an instance is shared and one caller flips the flag, the others see it as well. I accept that, because this is a convention for an application and not something to vary per request, and I say in the remarks that it should be set at creation. It is read when a URL is built, so a request already sent is not affected.

For the lower bound, fromDate.Date is enough. For the upper bound there are two candidates: the following midnight, or 23:59:59 on the same day. The following midnight would pull in an entry stamped exactly 00:00:00 on the next day if the server treats the bound as inclusive. The format goes down to whole seconds, so 23:59:59 is the latest moment of the day it can express at all, and I choose that. The remaining gap is an entry stamped within the final second with a fraction, if the server compares at finer precision. That is a far smaller hole than a missing day.

How that end is computed matters slightly. Adding a day and subtracting a second would throw for DateTime.MaxValue, since its date is already the last one a DateTime can hold, and a caller might well use that value to mean an open end. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to toDate.Date stays in range there and gives 9999/12/31 23:59:59. With the setting on, the March example becomes fromDate=2024/03/01 00:00:00&toDate=2024/03/31 23:59:59, which takes in the 10:15 payment.

A second input shows the effect on both ends. With fromDate at 5 March 2024 14:07:00 and toDate at 5 March 2024 09:30:00, the present lines send the two times in that reversed order. With the setting off the new lines send the same text. With it on they send 2024/03/05 00:00:00 and 2024/03/05 23:59:59, a sensible single day. If the dates themselves are reversed, say the 6th to the 5th, the range stays reversed; I neither swap nor reject it, since the class passes such ranges through today and the setting is only about times within a day.

The widening and the formatting should be written once. The same pair of format expressions stands in all three URLs, and adding a condition to each copy would invite exactly the disagreement between lists and totals that I want to rule out. A private BuildDateRangeQuery therefore takes the two dates, applies the setting and returns the fromDate and toDate part of the query. The three methods keep their own paths and response types and place its result after the question mark.

I keep the pattern and the plain interpolation as they are, so the space and colons still go in unescaped and the separators stay quoted. Interpolation also still uses the current culture for the calendar, which can affect the year on a machine with a non-Gregorian default. Changing that would alter requests with the setting off, so it does not belong here. The explanation of the format moves to the helper, where the format now lives, and I word it to claim only that the separators are fixed. The comments on the outcome and debit-credit methods, which refer to formatting in GetProviderIncomes, have to be reworded too. GetProviderDebitCredit goes on returning the client's task without awaiting it.

The day is taken from the DateTime as it stands. Date keeps the value's Kind, and the pattern writes no offset, so no time zone conversion happens either before or after. A caller who passes UTC values gets UTC days, which may not be the local days a user has in mind. That ambiguity is already present in the request and is for the caller to settle.

Tests should record the requested URL for each of the three methods. With the setting at its default, the March range must end in toDate=2024/03/31 00:00:00, and times such as 14:07:00 must pass through untouched. With it on, all three must carry identical range text ending in 23:59:59, including when toDate already has a time of day. One more case with DateTime.MaxValue as toDate should pin that building the URL does not throw. Whether the server's upper bound is inclusive still has to be checked on its side, though 23:59:59 is a reasonable end under either reading.

@@ -6,6 +6,10 @@
  * built from BaseUrl and others spell out "provider", so changing BaseUrl moves only the former.
  * Bodies are serialized to UTF-8 JSON, and most write calls parse the response into a Result
  * whatever the status.
+ *
+ * The income, outcome and debit-credit calls share one way of writing their date range. The
+ * WholeDayRanges property, off by default, widens that range to full calendar days before it is
+ * sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +25,17 @@
 {
     public class ProviderApiService : GenericItemApiService<ProviderDto>, IProviderApiService
     {
+        /// <summary>
+        /// When true, the income, outcome and debit-credit calls cover whole calendar days: the
+        /// range starts at 00:00:00 on the day of fromDate and ends at 23:59:59 on the day of
+        /// toDate. When false, both times are sent as the caller passed them.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It applies to the whole instance, so set it where the service is
+        /// created; callers that only hold an IProviderApiService then get whole days as well.
+        /// </remarks>
+        public bool WholeDayRanges { get; set; }
+
         public ProviderApiService(TelviDorHttpClient httpClient) : base(httpClient)
         {
             // Set here so the paths built from BaseUrl below resolve under provider/.
@@ -82,19 +97,20 @@
 
         public async Task<IEnumerable<ProviderIncomeDto>> GetProviderIncomes(int providerId, DateTime fromDate, DateTime toDate)
         {
-            // Dates are formatted as in 2024/03/05 14:07:00 and not URL-encoded, so the space and
-            // colons go into the query as written. The separators are quoted, so they do not
-            // follow the current culture.
-            return await _client.GetAsync<IEnumerable<ProviderIncomeDto>>($"{BaseUrl}/{providerId}/transactions/income?fromDate={fromDate:yyyy'/'MM'/'dd HH':'mm':'ss}&toDate={toDate:yyyy'/'MM'/'dd HH':'mm':'ss}");
+            string url = $"{BaseUrl}/{providerId}/transactions/income?{BuildDateRangeQuery(fromDate, toDate)}";
+
+            return await _client.GetAsync<IEnumerable<ProviderIncomeDto>>(url);
         }
 
         /// <summary>
-        /// Uses the same unescaped, culture-independent date format as GetProviderIncomes, so both
-        /// ends of the range reach the server in one shape.
+        /// Writes its date range the same way as GetProviderIncomes, WholeDayRanges included, so
+        /// the same two dates select the same period in both lists.
         /// </summary>
         public async Task<IEnumerable<ProviderPaymentTransactionDto>> GetProviderOutcomes(int providerId, DateTime fromDate, DateTime toDate)
         {
-            return await _client.GetAsync<IEnumerable<ProviderPaymentTransactionDto>>($"{BaseUrl}/{providerId}/transactions/outcome?fromDate={fromDate:yyyy'/'MM'/'dd HH':'mm':'ss}&toDate={toDate:yyyy'/'MM'/'dd HH':'mm':'ss}");
+            string url = $"{BaseUrl}/{providerId}/transactions/outcome?{BuildDateRangeQuery(fromDate, toDate)}";
+
+            return await _client.GetAsync<IEnumerable<ProviderPaymentTransactionDto>>(url);
         }
 
         public async Task<Result<ProviderDto>> MakePayment(ProviderPaymentDto providerPaymentDto)
@@ -128,9 +144,38 @@
 
         public Task<ProviderDebitCreditData> GetProviderDebitCredit(int providerId, DateTime fromDate, DateTime toDate)
         {
-            // Returns the client's task directly instead of awaiting it. The date range is
-            // formatted as in GetProviderIncomes.
-            return _client.GetAsync<ProviderDebitCreditData>($"{BaseUrl}/{providerId}/debit-credit?fromDate={fromDate:yyyy'/'MM'/'dd HH':'mm':'ss}&toDate={toDate:yyyy'/'MM'/'dd HH':'mm':'ss}");
+            // The range is written as for the income and outcome lists, so the figures cover the
+            // same period as the rows.
+            string url = $"{BaseUrl}/{providerId}/debit-credit?{BuildDateRangeQuery(fromDate, toDate)}";
+
+            // Returns the client's task directly instead of awaiting it.
+            return _client.GetAsync<ProviderDebitCreditData>(url);
+        }
+
+        /// <summary>
+        /// Builds the fromDate and toDate part of a query, without the leading question mark, and
+        /// applies WholeDayRanges to it.
+        /// </summary>
+        private string BuildDateRangeQuery(DateTime fromDate, DateTime toDate)
+        {
+            if (WholeDayRanges)
+            {
+                fromDate = fromDate.Date;
+                toDate = GetEndOfDay(toDate);
+            }
+
+            // Dates are formatted as in 2024/03/05 14:07:00 and not URL-encoded, so the space and
+            // colons go into the query as written. The separators are quoted, so they do not
+            // follow the current culture.
+            return $"fromDate={fromDate:yyyy'/'MM'/'dd HH':'mm':'ss}&toDate={toDate:yyyy'/'MM'/'dd HH':'mm':'ss}";
+        }
+
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // The query carries whole seconds, so 23:59:59 is the last moment of the day it can
+            // express. Adding to the date itself also stays in range for DateTime.MaxValue, where
+            // going through the next day would throw.
+            return date.Date.Add(new TimeSpan(23, 59, 59));
         }
     }
 }
